Message lookups always read from one resource set whose base name is hard-coded in the lookup. A host that embeds its messages under another base name, or in another assembly, cannot use them. Every missing lookup quietly falls back to the key text. Callers need a way to point the lookups at a different embedded resource set before or between lookups, and to return to the default afterwards.

Today `GetString(string textId)` lazily builds `resourceManager` on its first call. It always uses the same literal base name and `typeof(LoggingManagerExceptionResource).Assembly`. After that the manager is never replaced. If that base name does not match a resource actually compiled into the assembly, `resourceManager.GetString` throws `MissingManifestResourceException`. The catch then returns `textId`, so a caller that asks for "LoggingExceptionMessageString" gets back exactly "LoggingExceptionMessageString" as the exception message. The exception types built on this class pass the text looked up for those keys into their other constructors. So the only way to get real text today is to ship resources under that one fixed name.

I want a small configuration point: a public static method that takes a base name and an assembly. It goes next to the existing public statics. The choice is stored in two new static fields. If a manager already exists, the method calls `ReleaseAllResources` on it and sets it to null, the same call `Dispose` already uses. The next lookup then builds a fresh manager from the new source. A settable `ResourceManager` property is the other route the code suggests. I prefer not to use it, because callers would have to build managers themselves, and a half-configured one could slip in. Keeping construction inside the class also keeps the lazy creation and the culture fallback in one place. I also add a read-only property exposing the configured base name, so a host can check what is in effect.

In the lookup I add a check just before the existing default construction. When no manager exists and a base name has been configured, it builds the manager from that base name and the given assembly, or from this class's own assembly when the assembly is null. The original default line stays as it is and still runs when no base name is configured. Behaviour without configuration is therefore unchanged: same base name, same assembly, same fallback to the key, same "en" culture default.

Edge cases. Passing null as the base name restores the default set, and the assembly argument is then ignored, because the untouched default line always uses this class's assembly. I state that in the method comment. A wrong configured base name still ends in `MissingManifestResourceException`, which the existing catch turns into the key, so failures stay silent as before. `Dispose` needs no change, since it releases whatever manager currently exists. The formatting overload goes through the same lookup, so it follows the configured source automatically.

For example, `GetString("LoggingNotInitializedExceptionString")` in a host whose resources live under "UpgradeDatabaseSQLCE.Resources.Logging" returns the key today. After a call with that base name and a null assembly, it returns the localized entry if one exists. A test should pin down three things: the key fallback when nothing is configured, that reconfiguring after a lookup takes effect on the next lookup, and that resetting to null restores the default source.

@@ -41,6 +41,29 @@
        }
       #endregion
 
+       static string resourceBaseName;
+       static Assembly resourceAssembly;
+
+       public static string ResourceBaseName
+       {
+            get { return LoggingManagerExceptionResource.resourceBaseName; }
+       }
+
+       // Points lookups at another embedded resource set. A null baseName restores the default
+       // resource set of this assembly (assembly is then ignored); a null assembly means the
+       // assembly containing this class. The current resource manager is released so the next
+       // lookup loads from the new source.
+       public static void SetResourceSource(string baseName, Assembly assembly)
+       {
+           if (resourceManager != null)
+           {
+               resourceManager.ReleaseAllResources();
+               resourceManager = null;
+           }
+           resourceBaseName = baseName;
+           resourceAssembly = assembly;
+       }
+
        private LoggingManagerExceptionResource()
        {
             currentUICulture = CultureInfo.CurrentUICulture;
@@ -63,6 +86,8 @@
                 // unchanged by this fallback.
                 if (null == currentUICulture)
                     currentUICulture = new CultureInfo("en");
+                if (null == resourceManager && null != resourceBaseName)
+                    resourceManager = new ResourceManager(resourceBaseName, resourceAssembly ?? typeof(LoggingManagerExceptionResource).Assembly);
                 if (null == resourceManager)
                     resourceManager = new ResourceManager("Torlalor.InformationProducts.Common.Logging.LoggingResource", typeof(LoggingManagerExceptionResource).Assembly);
 
